A meter's description says which phases and total it has and gives the parts of their positions separately, so readers must check presence and do the sum themselves. Let DeviceInfo directly answer where each value sits, or that the meter has none, so absent values aren't read by mistake.

Today the layout of a meter's values is only described in comments. The total is at di + 3 if b3 is set, and phase n is at di + pi[n] if bP[n] is set. Nothing ties the presence flag to the position, so code that wants a value has to remember two rules and a bare 3. Forgetting the flag does not fail: the sum still gives a plausible index, which may probably belong to something else.

I put both answers on DeviceInfo, because every field they need is already there. TotalIndex is a read-only property beside b3, and PhaseIndex takes the phase and sits after pi. Both compute on demand; storing the positions would leave them stale whenever di or pi is assigned later, since these are plain public fields. For an absent value I return -1 rather than throw, because a meter without a total or with a single phase is a normal installation and a caller will want to skip it. With a non-negative di, -1 cannot collide with a real position.

Take di = 8, b3 false, bP = { true, false, false } and the default pi. Following the present fields without checking the flags gives 11 for the total and 9 for phase 1, though the meter has neither. With the new members both come back as -1, while phase 0 gives 8. With b3 true the total is 11. If pi is { 2, 1, 0 }, phase 0 gives 10, so the mapping is respected and not assumed to be the identity.

A phase outside 0 to 2 still hits the array bound and throws, which I prefer to keep: that is a programming mistake, not a missing phase. The existing fields keep their names and defaults, so code that combines them by hand goes on working. A test should pin down present and absent totals, a swapped pi, and a fresh DeviceInfo, where every answer is -1 because all flags start false.

@@ -36,11 +36,29 @@
             /// </summary>
             public bool b3;
             /// <summary>
+            /// Index of the three-phase total, -1 when the meter has none.
+            /// </summary>
+            public int TotalIndex
+            {
+                get { return b3 ? di + 3 : -1; }
+            }
+
+            /// <summary>
             /// Which phases the meter has; phase n's value is at di + pi[n].
             /// </summary>
             public bool[] bP = new bool[3];
             public int di;
             public int[] pi = new int[] { 0, 1, 2 };
+
+            /// <summary>
+            /// Index of the value of the given phase (0 to 2), -1 when the meter does not
+            /// have that phase.
+            /// </summary>
+            public int PhaseIndex(int phase)
+            {
+                if (!bP[phase]) return -1;
+                return di + pi[phase];
+            }
         }
 
         /// <summary>
